When the last event context is unregistered, the polling loop is only asked to stop. It still sleeps out its full UpdateDelay and runs one more pass before it exits. Meanwhile, any subscribe or attach that arrives in that window blocks inside EventManager, checking every 10 ms whether the old loop has finished. Acquisition code that tears down and re-registers handles in quick succession pays up to a whole polling interval per cycle. The loop should stop promptly when cancelled, and a waiting registration should resume as soon as it does, with no change to which callbacks run or in what order.

The polling loop in _dequeEvents is the hot path of this class, and it starts each iteration with Thread.Sleep(UpdateDelay). The cancellation token is checked only in the while condition, and Thread.Sleep cannot be woken. So when StoptAllContextsIfEmpty calls Cancel, the loop first finishes its current sleep, then takes the read lock, walks _allCallbackContexts, and only then sees the token and leaves. The comments in StoptAllContextsIfEmpty and StartEventsUpdateTaskIfNeeded describe exactly this: the loop notices "after the current sleep and pass", and the restart wait "lasts at most one sleep plus one pass".

The cost lands on the registration side. Once the token is cancelled, the next Subscribe* or Attach* call goes into the else branch of StartEventsUpdateTaskIfNeeded. It holds UpdateTaskLocker and spins in Thread.Sleep(10) until _updateTask.IsCompleted. Callers such as DataStream subscribe an ActiveHandle and attach themselves during setup, so a close followed by a reopen can easily fall into this window. Each time, the caller blocks for most of a polling interval. The 10 ms granularity adds up to one more wasted slice on top.

My fix is to let cancellation interrupt the sleep. Instead of Thread.Sleep, the loop waits on cancelToken.WaitHandle.WaitOne(UpdateDelay). That returns false on timeout, which is the current behaviour, and true as soon as the token is cancelled. On true the loop breaks immediately, before taking the read lock. WaitOne accepts the same values Thread.Sleep does: 0 still returns at once, and -1 still waits indefinitely, except that cancellation now ends it. On the restart side, the spin loop becomes a blocking _updateTask.Wait(), which returns the moment the loop exits.

I considered keeping the spin and only shortening its interval. That still burns wakeups and leaves the loop sleeping out its full delay, so the real cause, a sleep that ignores the token, would remain. Moving callbacks out from under the read lock would be a larger performance change, but the Unregister* methods rely on Stop running under the write lock while no dispatch is in progress, so that is out of scope.

There are two edge cases. Task.Wait throws AggregateException if the task faulted. Today a faulted loop also counts as IsCompleted and gets replaced, so I catch that exception and carry on the same way. Second, reading Token.WaitHandle lazily creates a kernel event owned by the CancellationTokenSource. Because the source is now replaced after the old loop has provably exited, it is safe to Dispose the old source right before assigning the new one. Nothing else touches it after that point: StoptAllContextsIfEmpty only cancels the current source, and it does so under the same UpdateTaskLocker.

Here is one example with UpdateDelay at 100 and the last context unregistered 5 ms into a sleep, followed at once by a SubscribeDataStream. Today the loop sleeps about 95 ms more, runs a final pass over the list (which by then holds the new context), and exits. The subscriber returns somewhere around 95 to 105 ms later. With the new lines, WaitOne returns true almost immediately, the loop breaks, and Wait returns. The fresh loop then waits its 100 ms and polls the new context. Delivery timing shifts slightly, but every context is still drained in list order under the read lock. If cancellation instead lands mid-pass, both versions finish that pass and exit at the while check.

The comments that describe the old timing have to follow: the field doc for _updateDelay, the note in _dequeEvents, the one in StoptAllContextsIfEmpty, and the one above the restart. The first-events-after-start remark stays true, because the loop still waits before its first poll.

A test should set UpdateDelay high, say 5000. It should attach and then unregister a source, and check that a following subscribe returns well under that delay, and that callbacks on the new context still fire. It should also confirm that the existing GC_ERR_IO log check still passes with UpdateDelay at 10.

@@ -13,8 +13,8 @@
         private static List<GenTLEvent> _allCallbackContexts = new List<GenTLEvent>();
         private static CancellationTokenSource _dequeueEventsContinuouslyTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Milliseconds slept before each polling pass. It is read on every loop, so a change
-        /// applies from the next pass.
+        /// Milliseconds waited before each polling pass. It is read on every loop, so a change
+        /// applies from the next pass. Cancelling the loop cuts the wait short.
         /// </summary>
         private static int _updateDelay = 100;
         private static Task _updateTask;
@@ -320,14 +320,22 @@
                 {
                     // A cancelled loop is replaced only after it has finished, so two loops never
                     // poll at once. Waiting here while holding UpdateTaskLocker cannot deadlock,
-                    // because the loop never takes that lock. The wait lasts at most one sleep
-                    // plus one pass.
+                    // because the loop never takes that lock. The loop wakes from its wait as
+                    // soon as the token is cancelled, so this lasts at most the pass in progress,
+                    // and blocking on the task returns the moment the loop exits.
                     if (_dequeueEventsContinuouslyTokenSource.IsCancellationRequested)
                     {
-                        while (_updateTask.IsCompleted == false)
+                        try
                         {
-                            Thread.Sleep(10);
+                            _updateTask.Wait();
                         }
+                        catch (AggregateException)
+                        {
+                            // A faulted loop has completed as well and is replaced just the same.
+                        }
+                        // The old loop has exited, so nothing reads the old source any more and the
+                        // wait handle it created can be released.
+                        _dequeueEventsContinuouslyTokenSource.Dispose();
                         // The new source is assigned before the task is created, so the new loop
                         // reads the fresh, uncancelled token.
                         _dequeueEventsContinuouslyTokenSource = new CancellationTokenSource();
@@ -344,8 +352,8 @@
             {
                 if (_updateTask != null)
                 {
-                    // Cancel only signals the loop. It notices on its next check, after the
-                    // current sleep and pass.
+                    // Cancel only signals the loop. A loop that is waiting wakes at once and exits
+                    // without another pass; a loop in the middle of a pass exits after it.
                     if (_allCallbackContexts.Count == 0)
                     {
                         _dequeueEventsContinuouslyTokenSource.Cancel();
@@ -358,9 +366,13 @@
         {
             while (cancelToken.IsCancellationRequested == false)
             {
-                // The loop sleeps before polling, so the first events are read about UpdateDelay
-                // after start.
-                Thread.Sleep(UpdateDelay);
+                // The loop waits before polling, so the first events are read about UpdateDelay
+                // after start. The wait ends early when the token is cancelled, and the loop then
+                // leaves without taking the read lock again.
+                if (cancelToken.WaitHandle.WaitOne(UpdateDelay))
+                {
+                    break;
+                }
                 // Callbacks run under this read lock. A callback that subscribes or unregisters
                 // would request the write lock on this thread, and ReaderWriterLockSlim's default
                 // no-recursion policy rejects that with LockRecursionException, which is logged
